The friend panel's drag cursor often disagrees with what happens on drop. Over an entry it always shows Move, even for local-file tracks or unsupported data that the drop then ignores. Over the list it shows None for plain text that the drop actually sends, and Copy for any web URL, even when the friend is already in that spot. Dropping the last friend at the end of the list still counts as a move. Dropping on an entry that has left the list can lose the friend or the drop. The cursor should predict the real outcome, and no-op drops should do nothing.

Friend_DragOver and Friend_Drop make their decisions independently today. The drag-over handler sets e.Effects to Move for every sender that is not a ListView, whatever the data is. For the ListView it starts from None and only upgrades to Copy when the payload is "UrlText" starting with http:// or https://. Friend_Drop has a much richer set of outcomes. It rejects serializable and left-panel payloads on the ListView. It ignores tracks whose Uri.IsFile is true. It sends non-web text through SendURICommand, adds an unknown web URL as a new friend, moves a known one, and skips the move when the friend is already in place.

The user therefore gets misleading feedback. Dragging a local file onto a friend's entry shows a Move cursor, yet the drop leaves targetUri null and nothing happens. Dragging plain non-web text over the ListView shows the no-drop cursor, yet if the user releases anyway, Friend_Drop keeps that text as targetUri and executes SendURICommand with the ListView as target. A web URL over the ListView shows Copy whether the friend is new, existing, or already last.

I want a single place that predicts Friend_Drop's result and returns the effect that matches it. I am adding a static helper that takes the sender and the IDataObject and walks the same branches as the drop. Serializable or "MusicItemLeft" on a ListView gives None. A track payload gives Move only when its first item is not a file. A left-panel payload gives Move only when its first item really is a TrackCollectionDataItem. Non-empty non-web text gives Move, because it ends in SendURICommand. A web URL gives Copy when no friend has that fbURL. For a known friend it gives Move, or None when the move would change nothing. Anything else gives None. Friend_DragOver then sets e.Handled and assigns this effect at the top, for every sender. The old ListView-specific reset to None and the trailing UrlText block disappear. The auto-scroll logic stays as it is.

One alternative is to restructure Friend_Drop around an enum of outcomes and have both handlers switch on it. That is tidier, but it means re-indenting and rewriting the whole reorder-and-post block, including the background search and the status-save continuation. That block works and does not need to move. Instead, I pull out only the pieces both handlers need: the web-URL test, the drop-index computation and the "already in place" test. The drop keeps its structure and calls those helpers. The payload checks are duplicated between the two handlers, but they are short, and the predictor's summary comment says which drop outcome each effect mirrors.

The "already in place" test deserves care. Friend_Drop skips work when oldIndex equals newIndex. But a drop on the ListView background sets newIndex to the list's Count. Take friends A, B, C and drag C's URL onto the background. Today oldIndex is 2 and newIndex is 3, so the condition passes. C is removed, then inserted at Math.Min(3, 2) = 2, and the order string "…" for A, B, C is posted to FacebookFeedSaveStatusURL, all for an unchanged list. The new test treats oldIndex == newIndex as in place. It also treats oldIndex == Count - 1 with newIndex == Count as in place, because the remove-then-insert puts the last friend straight back. It is evaluated before RemoveAt, so Count is still the full count. With the same example, the cursor now shows None and the drop only marks the event handled, with no request sent.

The drop index has a real defect as well. When the sender is a StackPanel, newIndex comes from IndexOf on its DataContext cast to FacebookFriend. If that entry is not in the list, for example because the list was reloaded while the template was still around, IndexOf returns -1. For a new URL, oldIndex is also -1, so the equality check silently drops the friend even though the cursor promised a Move. For an existing friend at index 1, RemoveAt(1) runs first. Then Insert(Math.Min(-1, …)) is Insert(-1), which throws ArgumentOutOfRangeException after the friend has already been removed from the shared setting. The new index helper returns the entry's index when it is found and the Count otherwise, so such a drop appends at the end. This changes what a caller observes, so it belongs in the description.

The left-panel branch of the drop casts the first item with as TrackCollectionDataItem and then reads tct.Id without checking. Any other LeftPanelDataItem throws a NullReferenceException inside the drop handler. The predictor must not throw on every drag-over, so it checks the type, and the drop gets the matching guard. A non-collection item now yields no target, which is exactly what the cursor will already show.

The web-URL test moves into a small helper that also accepts null. The drop used to call targetUri.StartsWith on Items[0] directly, so a null first item would throw. Now it falls through to the final String.IsNullOrEmpty check and does nothing. The predictor applies the same emptiness rule before deciding that text will be sent, so the two stay in step.

Some behaviour does not change. The drop still marks a handled web URL as handled and clears targetUri so SendURICommand is not also called. New friends still trigger the search on a worker thread followed by the chained status save and the optional friend reload. The order string is still built from the third colon segment of each uri. The ListView still rejects track and collection drops with Handled set and effect None. Friend_DragOver still sets e.Handled to true on every call, and the scroll-into-view of the neighbouring item is unaffected.

Some outcomes do change at the cursor. A StackPanel drag of a local file or an unsupported format now shows None instead of Move. An unknown web URL over an entry shows Copy instead of Move, matching the ListView, since both add a friend. An existing friend's URL shows Move over the list, not Copy, unless the drop would be a no-op. Non-web text over the ListView shows Move, which is honest because the drop sends it.

The predictor reads the payload with GetData during DragOver, just as the old UrlText block already did for the ListView, so there is no new kind of access to the data object. It also queries the shared friend list with FirstOrDefault and IndexOf on each DragOver event. The list is a handful of friends, and the old drop path already ran the same queries, so the cost is negligible.

A test should cover several points. The last friend dropped on the background yields effect None and leaves the list and requests untouched. Moving the first of three friends to the end still produces B, C, A, which is the case the existing comment describes, with Math.Min(3, 2) = 2. A StackPanel whose DataContext is not in the list appends a new friend at the end and moves an existing one to the end without throwing. A local-file track over an entry gives None. A non-collection left-panel item gives None and does not throw on drop. Plain text over the ListView gives Move and still reaches SendURICommand.

Comments need attention too. The comment in Friend_DragOver about non-ListView senders always accepting a Move becomes false, and so does the one about web URL text being the only upgrade to Copy. Both are replaced by a single comment saying the effect mirrors the drop. The drop's comments on the default index and on skipping unchanged positions are extended to mention the fallback to the end and the last-friend-at-end case.

@@ -110,8 +110,12 @@
                         if (lt.Items.Count > 0)
                         {
                             tct = lt.Items[0] as TrackCollectionDataItem;
-                            // The first dragged collection's Id, as a string, becomes the target.
-                            targetUri = tct.Id.ToString();
+                            // The first dragged collection's Id, as a string, becomes the target;
+                            // any other left-panel item leaves targetUri null, so nothing is sent.
+                            if (tct != null)
+                            {
+                                targetUri = tct.Id.ToString();
+                            }
                         }
                     }
                 }
@@ -127,25 +131,22 @@
 
                        // Only http and https text is treated as a friend reorder or add; other
                        // text keeps its value and falls through to SendURICommand at the end.
-                       if (targetUri.StartsWith("http://") || targetUri.StartsWith("https://"))
+                       if (IsWebUrl(targetUri))
                        {
                            // The default drop position is the end of the list; dropping on an
                            // entry's StackPanel uses that friend's index instead. With three
-                           // friends, dropping on the second gives newIndex 1.
-                           newIndex = VelneTra.Model.Setting.Instance().FacebookFriendList.Count;
-
-                           if (sender is StackPanel)
-                           {
-                               newIndex = VelneTra.Model.Setting.Instance().FacebookFriendList.IndexOf((sender as StackPanel).DataContext as FacebookFriend);
-                           }
+                           // friends, dropping on the second gives newIndex 1, and an entry that
+                           // is no longer in the list falls back to the end.
+                           newIndex = GetDropIndex(sender);
 
                            // An existing friend is matched by fbURL; oldIndex is -1 when the URL
                            // is new.
                            FacebookFriend addPerson = VelneTra.Model.Setting.Instance().FacebookFriendList.FirstOrDefault(item => item.fbURL == targetUri);
                            oldIndex = VelneTra.Model.Setting.Instance().FacebookFriendList.IndexOf(addPerson);
 
-                           // Nothing changes when the friend already sits at the drop position.
-                           if (oldIndex != newIndex)
+                           // Nothing changes when the friend already sits at the drop position,
+                           // including the last friend dropped at the end of the list.
+                           if (!IsAlreadyInPlace(oldIndex, newIndex))
                            {
                                bool refresh = false;
                                Task search = Task.CompletedTask;
@@ -247,14 +248,12 @@
             ListViewItem listItem = null;
             int itemIndex = 0;
             ListCollectionView collectionView;
-            DragPayload<string> urlText;
-            string uri;
-
             friends = new List<FacebookFriend>();
 
-            // Any sender other than a ListView always accepts the drag as a Move.
+            // Every sender gets the effect that Friend_Drop would produce for this data, so the
+            // cursor shows no-drop for anything the drop would reject, ignore or leave unchanged.
             e.Handled = true;
-            e.Effects = DragDropEffects.Move;
+            e.Effects = GetDropEffect(sender, e.Data);
             
             if (sender is ListView)
             {
@@ -262,9 +261,6 @@
                 dragPos = e.GetPosition(s);
 
                 listItem = VisualAncestorFinder.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource, true);
-                // Over the ListView the default is None; only web URL text later upgrades this to
-                // Copy.
-                e.Effects = DragDropEffects.None;
                 if (listItem != null)
                 {
                     // The index found in the ListView's Items is used against the default view of
@@ -293,22 +289,6 @@
                     }
                 }
 
-                if (e.Data.GetDataPresent("UrlText"))
-                {
-                    urlText = e.Data.GetData("UrlText") as DragPayload<string>;
-                    if (urlText != null)
-                    {
-                        if (urlText.Items.Count > 0)
-                        {
-                            uri = urlText.Items[0];
-                            if (uri.StartsWith("http://") || uri.StartsWith("https://"))
-                            {
-                                e.Effects = DragDropEffects.Copy;
-                            }
-                        }
-                    }
-                }
-
                 // The friends list holds at most one neighbour, so this scrolls at most once per
                 // DragOver event.
                 foreach (FacebookFriend item in friends)
@@ -318,5 +298,99 @@
             }
         }
 
+        /// <summary>
+        /// True for text that Friend_Drop treats as a friend's web address.
+        /// </summary>
+        private static bool IsWebUrl(string text)
+        {
+            return text != null && (text.StartsWith("http://") || text.StartsWith("https://"));
+        }
+
+        /// <summary>
+        /// The position a dropped friend goes to: the index of the entry whose StackPanel received
+        /// the drop, or the end of the list for any other sender and for an entry that is no
+        /// longer in the list.
+        /// </summary>
+        private static int GetDropIndex(object sender)
+        {
+            if (sender is StackPanel)
+            {
+                int index = VelneTra.Model.Setting.Instance().FacebookFriendList.IndexOf((sender as StackPanel).DataContext as FacebookFriend);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return VelneTra.Model.Setting.Instance().FacebookFriendList.Count;
+        }
+
+        /// <summary>
+        /// True when moving the friend at oldIndex to newIndex would leave the list as it is. Besides
+        /// equal indices this covers the last friend dropped at the end of the list, because the
+        /// remove-then-insert in Friend_Drop puts it back in the same place. Must be called before
+        /// the friend is removed.
+        /// </summary>
+        private static bool IsAlreadyInPlace(int oldIndex, int newIndex)
+        {
+            int count = VelneTra.Model.Setting.Instance().FacebookFriendList.Count;
+            return oldIndex == newIndex || (oldIndex != -1 && oldIndex == count - 1 && newIndex == count);
+        }
+
+        /// <summary>
+        /// Predicts what Friend_Drop will do with the given data on the given sender: Copy for a web
+        /// URL that adds a new friend, Move for a web URL that reorders an existing friend and for
+        /// anything sent through SendURICommand, and None for drops that are rejected, leave the
+        /// list unchanged or produce no target.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(object sender, IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.Serializable))
+            {
+                if (sender is ListView)
+                {
+                    return DragDropEffects.None;
+                }
+                DragPayload<Track> t = data.GetData(DataFormats.Serializable) as DragPayload<Track>;
+                if (t != null && t.Items.Count > 0 && !t.Items[0].Uri.IsFile)
+                {
+                    return DragDropEffects.Move;
+                }
+            }
+            else if (data.GetDataPresent("MusicItemLeft"))
+            {
+                if (sender is ListView)
+                {
+                    return DragDropEffects.None;
+                }
+                DragPayload<LeftPanelDataItem> lt = data.GetData("MusicItemLeft") as DragPayload<LeftPanelDataItem>;
+                if (lt != null && lt.Items.Count > 0 && lt.Items[0] is TrackCollectionDataItem)
+                {
+                    return DragDropEffects.Move;
+                }
+            }
+            else if (data.GetDataPresent("UrlText"))
+            {
+                DragPayload<string> urlText = data.GetData("UrlText") as DragPayload<string>;
+                if (urlText != null && urlText.Items.Count > 0 && !String.IsNullOrEmpty(urlText.Items[0]))
+                {
+                    string uri = urlText.Items[0];
+                    if (!IsWebUrl(uri))
+                    {
+                        return DragDropEffects.Move;
+                    }
+
+                    FacebookFriend existing = VelneTra.Model.Setting.Instance().FacebookFriendList.FirstOrDefault(item => item.fbURL == uri);
+                    if (existing == null)
+                    {
+                        return DragDropEffects.Copy;
+                    }
+
+                    int oldIndex = VelneTra.Model.Setting.Instance().FacebookFriendList.IndexOf(existing);
+                    return IsAlreadyInPlace(oldIndex, GetDropIndex(sender)) ? DragDropEffects.None : DragDropEffects.Move;
+                }
+            }
+            return DragDropEffects.None;
+        }
+
     }
 }
